The start screen can only be left by clicking its quit button with the mouse or by tabbing to it and pressing Enter. Escape, the key most users reach for to back out of a start menu, does nothing while focus sits on one of the panel's buttons. Pressing Escape anywhere inside the start panel should act exactly like clicking the quit button, so that the host's existing quit handling runs. A host that needs Escape for something else must be able to switch this off. A disabled or hidden quit button must not be triggered.

The panel is a plain UserControl that builds a label and five buttons in InitializeComponent. It exposes them as public fields so the host form can attach its own Click handlers. Nothing in the class reacts to the keyboard beyond what the buttons do by default: Tab moves between them and Enter or Space clicks the focused one. There is no handling of Escape, so pressing it while, say, btnSettings has focus does nothing at the panel level. The key just travels on to whatever the parent does with it, which is probably nothing special.

The quit action belongs to the host. The main form wires btnQuit.Click to its own btnQuit_Click, and the tests drive it with panel.btnQuit.PerformClick(). The cleanest way to add an Escape shortcut is therefore for the panel to call PerformClick on btnQuit itself. That way the host's existing handler runs and no new event or callback is needed, and a future change to what quitting means stays in one place.

The natural hook is an override of ProcessCmdKey on the panel. When a child button has focus, the key goes through that button's ProcessCmdKey, which passes it up the parent chain. The panel's override therefore sees Escape before the host form does. It also runs before a form's CancelButton, because that is handled later in dialog-key processing. I considered setting KeyPreview on the host, or adding KeyDown handlers to each of the five buttons. KeyPreview would push panel behaviour into the host. Per-button handlers would need five wirings and would silently miss any control added later. A single override covers every focusable child.

Because the panel now claims Escape before its parent, a host that wants the key for itself needs a way out. I add a public QuitOnEscape property backed by a private _quitOnEscape field, defaulting to true. When it is false, the override falls straight through to base.ProcessCmdKey and the key behaves exactly as it does today. The header comment at the top of the class describes what the panel offers, so it gains a sentence about the shortcut and the switch. Otherwise the comment would no longer be complete.

The condition needs care. I compare keyData to Keys.Escape exactly, so Shift+Escape or Ctrl+Escape carry modifier bits, do not match, and pass through untouched. I also require btnQuit.Enabled and btnQuit.Visible. If the host ever disables or hides the quit button, say during a save, Escape should not fire a click the mouse could not make either. When the shortcut does fire, the override returns true so the key is consumed and does not also reach a CancelButton or another handler higher up. In every other case it returns whatever base.ProcessCmdKey returns, so today's routing is kept.

Two examples. With focus on btnMapEditor and the plain Escape key pressed, the panel currently does nothing and the key goes up unchanged. With the new code, _quitOnEscape is true and btnQuit is enabled and visible, so btnQuit.PerformClick() runs the host's btnQuit_Click and the method returns true. With focus on btnStartCampaign and Shift+Escape pressed, keyData is Keys.Escape | Keys.Shift. That is not equal to Keys.Escape, so both old and new code hand the key to the base implementation.

Nothing else in the class needs to change. The designer-style layout, the setting bindings on the button texts and the public field names stay as they are. So the host's wiring of Click handlers, its Focus call on btnStartCampaign and the tests that read lblStartText.Text and call PerformClick all keep compiling and behaving the same. The new property is additive, and its default gives the new shortcut without any change in the host.

A test should pin down four cases. With a Click counter on btnQuit, an Escape routed through the panel raises the counter once and reports the key as handled. With QuitOnEscape set to false it does not raise the counter. With btnQuit disabled it does not raise the counter either. A modified Escape such as Shift+Escape is left unhandled. Since ProcessCmdKey is protected, the test probably needs a small subclass that exposes it, or it can send the key to a focused button on a shown form.

@@ -2,6 +2,8 @@
  * Start screen control with a title label and five buttons: start campaign, settings, map editor,
  * operation editor and quit. Each button's text is bound to an application setting and refreshes
  * when that setting changes. The controls are public fields so the host can wire their events.
+ * Pressing Escape while focus is inside the panel clicks the quit button, so the host's quit
+ * handling runs; the host can turn this off through QuitOnEscape.
  */
 using System.Windows.Forms;
 
@@ -16,9 +18,27 @@
 		public System.Windows.Forms.Label lblStartText;
 		public System.Windows.Forms.Button btnMapEditor;
 		public System.Windows.Forms.Button btnOperationEditor;
+		private bool _quitOnEscape = true;
+		
+		/// <summary>
+		/// When true (the default), pressing Escape inside the panel performs a click on btnQuit,
+		/// provided the button is enabled and visible. Set to false to leave Escape to the host.
+		/// </summary>
+		public bool QuitOnEscape {
+			get { return _quitOnEscape; }
+			set { _quitOnEscape = value; }
+		}
 		
 		public PanelStart() {
 			InitializeComponent();
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape && _quitOnEscape && btnQuit.Enabled && btnQuit.Visible) {
+				btnQuit.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#region Windows Forms Designer generated code
